In the quest hero slot, the assigned hero and the animator's filled state are set in separate steps, both when a hero is placed and when the slot is cleared, so they can drift apart. They should always change together, and the code that places a hero should read more simply. Normal slot behaviour stays the same.

A slot is filled exactly when it has a hero, but the present code records that fact twice. SetHero writes AssignedHero first, then instantiates the preview, hands it to heroAnchor, and only then calls SetFilled(true). ClearSlot sets AssignedHero to null, destroys the preview and calls SetFilled(false). The boolean passed to SetFilled is always something the hero already implies, and each method has to remember to pass the right one. The whole body of SetHero also sits inside a condition whose only job is to skip a hero that is already in place.

I want one private method that takes the hero, stores it and derives IsFilled from whether it is null. SetHero and ClearSlot then each make a single call, and no literal true or false is left to get wrong. Calling SetFilled from a custom setter on AssignedHero would also work, but it needs a backing field and hides an animator call behind an assignment, so I prefer a named method. In SetHero I turn the condition into an early return, which matches the comment above it about only instantiating a preview when the hero changes. The quest slot list already decides whether a slot counts towards the bonus by testing AssignedHero against null, so the animator now follows the same rule.

Take an empty slot given hero A. Today AssignedHero becomes A, the preview is set, and IsFilled ends true; with the new code the result is identical, except that IsFilled turns true just before the preview is created. Passing A again returns without a second preview, as now. Clearing ends with AssignedHero null and IsFilled false both ways. The earlier animator write happens within the same call, so it should make no visible difference.

The one real difference is on a failing path. If a null hero is passed while A is assigned, the present code clears AssignedHero, then throws on reading CharacterDefinition and leaves IsFilled true. Afterwards it still throws, but IsFilled is false and agrees with the hero. The public signatures stay, so the overrides in the main slot are unaffected. A test should pin down that IsFilled equals AssignedHero != null after placing, replacing and clearing, and that repeating the same hero creates no new preview.

@@ -51,21 +51,20 @@
         {
             // A new preview is instantiated only when the hero changes. hero must not be null
             // because its definition is read.
-            if (hero != AssignedHero)
+            if (hero == AssignedHero)
             {
-                AssignedHero = hero;
-                
-                UICharacter characterPrefab = Instantiate(hero.CharacterDefinition.UiPrefab);
-                heroAnchor.SetHero(characterPrefab, -1f);
-                SetFilled(true);
+                return;
             }
+
+            AssignHero(hero);
+            UICharacter characterPrefab = Instantiate(hero.CharacterDefinition.UiPrefab);
+            heroAnchor.SetHero(characterPrefab, -1f);
         }
 
         public virtual void ClearSlot()
         {
-            AssignedHero = null;
+            AssignHero(null);
             heroAnchor.DestroyHero();
-            SetFilled(false);
         }
 
         public void SetSlotActive(bool isSlotActive)
@@ -94,9 +93,11 @@
             animator.SetBool("IsSelectable", isSelectable);
         }
 
-        private void SetFilled(bool isFilled)
+        private void AssignHero(Character hero)
         {
-            animator.SetBool("IsFilled", isFilled);
+            // A slot is filled exactly when it has a hero, so both are updated together.
+            AssignedHero = hero;
+            animator.SetBool("IsFilled", hero != null);
         }
 
         private void OnClicked()
